When GetCachingService, GetLogService or GetMapper asks for a service the provider does not supply, it quietly returns null, and the failure surfaces later as a null reference far from its cause. The same miss makes AppSettings null, and reading AppSettings before a provider is set fails with an argument error that never mentions SetServiceProvider. Make a missing service fail at the lookup with an InvalidOperationException that says which ServiceHub member and which type are involved, and give the early AppSettings read a clear InvalidOperationException too. The three Get methods must still return null before a provider is set.

The lookups in this class can fail in two quite different ways, and the present code blurs them. Either SetServiceProvider has not run yet, or it has run and the container it was given cannot supply the type. For the three Get methods both cases come out as null. The first is a documented state that depends on startup order. The second is a wiring mistake that nothing will put right at run time, and null is a poor way to report it.

The cause is that the extension method GetService returns null when the container has nothing for the type, and each getter hands that result straight back. The comment in GetCachingService knows this, but uses it only to explain why a miss is not stored. Take GetLogService with a provider that lacks LogService: today the field stays null, the method returns null, and the first caller that uses the result probably dies with a NullReferenceException that mentions neither the type nor the registration.

AppSettings behaves differently again. It has no check on the provider, so reading it first calls GetService on a null reference, and the library answers with an ArgumentNullException for its own parameter, provider. That is technically right and practically unhelpful, because the reader passed no argument at all. If the provider is there but yields no IOptions of AppSettings, the null test on the setting variable skips the assignment and the property returns null, which is the same silent miss as in the Get methods.

I want one place that decides what a miss means, so a small private generic method does the lookup and throws InvalidOperationException when the result is null. That exception type fits, since the fault is in the state of the application and not in an argument. With the same provider lacking LogService, GetLogService now stops with a message that begins "ServiceHub.GetLogService needs a service of type", followed by the type's name and a hint to check the registration.

The library's own GetRequiredService is the obvious alternative, and it would be shorter. I pass on it for two reasons. Its message knows the type but not the ServiceHub member that was used, and for a static access point that member is what someone reading a log will search for. A factory registration may also return null, and a text claiming that nothing is registered would then be misleading. My wording says that the provider returned none and asks the reader to check the registration, which holds in both situations.

I keep the null result of the three Get methods while no provider is set. WeeklyReportHelper fills a static field from GetMapper in its initializer, so the moment of that call depends on when the type is first touched. If an early call threw there, the type initializer would fail and the helper would be unusable for the rest of the process. The header comment also promises null at that stage. The existing checks therefore remain in front of the lookup, and the new method is only reached with a provider in place.

The same initializer does feel the other half of the change. If a provider is set but supplies no IMapper, GetMapper now throws, and the first use of the helper surfaces as a TypeInitializationException with my message as its inner exception. I accept that: a null mapper would be kept in that field anyway, and mapping could never work. Code elsewhere that deliberately treats a null log service or cache as optional would notice the difference too, so that still has to be checked before release.

For AppSettings I throw in both cases and do not return null before setup, because the property already throws at that point and only the exception needs to become useful. An early read now says that the settings were read before SetServiceProvider was given a service provider. The exception type moves from ArgumentNullException to InvalidOperationException, which matters only to someone catching the former specifically. The check sits inside the branch for an empty field, so a value that is already stored is returned without looking at the provider, as happens today.

Retrying keeps working. The throw happens before the assignment, so a failed lookup leaves the static field null and a later call asks the current provider again, including one that has been swapped in meanwhile. The comment in GetCachingService describes this in terms of a null result, so it needs new wording, and the header should state both kinds of failure. Exceptions that the container raises itself, for instance when a constructor dependency is missing, pass through untouched, since wrapping them would only bury the useful text.

Tests should pin down four things: each Get method returns null with no provider; each throws InvalidOperationException with its own name and the type in the message when the provider is empty; AppSettings throws that exception type in both situations, with different texts; and a lookup that failed once succeeds after a complete provider is set. Because the fields are static and process-wide, the cases have to run in a controlled order or reset the fields by reflection.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide service provider and resolves a few services from it on demand, storing
  * each in a static field after the first successful lookup. SetServiceProvider has to run first;
- * until then the three Get methods return null. Values already stored are not refreshed if the
- * provider is replaced later.
+ * until then the three Get methods return null and AppSettings throws. Once a provider is set, a
+ * service that it does not supply is a configuration mistake and is reported with an
+ * InvalidOperationException that names the member used and the missing type. Values already stored
+ * are not refreshed if the provider is replaced later.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Melverix.WeeklyReport3.Infrastructure;
@@ -33,16 +35,35 @@
             serviceProvider = value;
         }
 
+        /// <summary>
+        /// Looks up a service that the application is expected to have registered. The members
+        /// below check that a provider is set before they call this.
+        /// </summary>
+        /// <param name="member">The ServiceHub member in use, named in the error text.</param>
+        /// <exception cref="InvalidOperationException">The provider supplies no such service.</exception>
+        static T Resolve<T>(string member) where T : class
+        {
+            var service = GetServiceProvider().GetService<T>();
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    $"ServiceHub.{member} needs a service of type {typeof(T)}, but the current " +
+                    "service provider returned none. Check that the type is registered in the " +
+                    "provider passed to SetServiceProvider.");
+            }
+            return service;
+        }
+
         static GlobalCachingService _cache;
 
         public static GlobalCachingService GetCachingService()
         {
             if (GetServiceProvider() == null)
                 return null;
-            // GetService yields null for an unregistered type, so a miss is not stored and the
-            // lookup is retried on the next call.
+            // A failed lookup throws before the assignment, so nothing is stored and the lookup is
+            // retried on the next call.
             if (_cache == null)
-                _cache = GetServiceProvider().GetService<GlobalCachingService>();
+                _cache = Resolve<GlobalCachingService>(nameof(GetCachingService));
             return _cache;
         }
 
@@ -53,7 +74,7 @@
             if (GetServiceProvider() == null)
                 return null;
             if (_logService == null)
-                _logService = GetServiceProvider().GetService<LogService>();
+                _logService = Resolve<LogService>(nameof(GetLogService));
             return _logService;
         }
 
@@ -64,7 +85,7 @@
             if (GetServiceProvider() == null)
                 return null;
             if (_mapper == null)
-                _mapper = GetServiceProvider().GetService<IMapper>();
+                _mapper = Resolve<IMapper>(nameof(GetMapper));
             return _mapper;
         }
 
@@ -78,9 +99,15 @@
                 // picked up.
                 if (_appSettings == null)
                 {
-                    var setting = GetServiceProvider().GetService<IOptions<AppSettings>>();
-                    if (setting != null)
-                        _appSettings = setting.Value;
+                    // Unlike the Get methods, this property has never returned null for a missing
+                    // provider, so the early read is reported as an error.
+                    if (GetServiceProvider() == null)
+                    {
+                        throw new InvalidOperationException(
+                            "ServiceHub.AppSettings was read before SetServiceProvider was given a " +
+                            "service provider, so the settings cannot be looked up.");
+                    }
+                    _appSettings = Resolve<IOptions<AppSettings>>(nameof(AppSettings)).Value;
                 }
                 return _appSettings;
             }
